Adding a serie before or after the analyzed column or row should always widen the selection that was analyzed. Today the first step starts from whatever desktop cell is current at that moment, so if that cell has changed since the analysis, the range jumps to an unrelated place. Near the table's edges a step can also drop the selected column or row, ask for zero of them, or pull in column 0. A step whose analysis fails still moves the bounds. Steps must never lose what is selected, and a failed analysis must leave the selection unchanged. Ordinary steps should give the same ranges as now.

AddSerie depends on four loose members: atSerieBefore, atSerieAfter, atRange and ndAnalyzerTable. ShowInfo fills only the last two, the table and the direction, and leaves both bounds at -1. The column or row that is actually analyzed is not recorded anywhere in that state. AddSerie makes up for this on the first step by reading axDesktop.atCurrentCol or axDesktop.atCurrentRow again, on the assumption that the desktop still points at what was analyzed.

That assumption is the root of the first problem. The desktop position is shared state, and a click on a cell of another table probably moves it. Once the first step has run, both bounds hold real values and the desktop is no longer consulted, so later steps are stable. The same button therefore follows the desktop once and the selection ever after, which cannot be intended.

Take a table whose atLastColIndex is 8, analyzed by column at column 3, with the desktop column moved to 6 before the user asks for the serie before. Under the present lines CalcSerie starts from 6 and returns 5, the end bound falls back to 6, and AnalyzeCol(5, 2, false) runs, so column 3 is gone. With the analyzed index remembered, the start goes from 3 to 2, the end stays at 3, and the call is AnalyzeCol(2, 2, false). If nobody moves the desktop, both ways give that same call.

The second problem is in the clamping. For columns the upper limit is atLastColIndex - 1, but ShowInfo puts no such limit on the column it analyzes. With atLastColIndex 5 and column 5 selected, a step after computes 6, clamps it to 4, then pins the start to 5. The count is 4 - 5 + 1, which is 0, so AnalyzeCol is asked for no columns at all. If a step before comes first, the range is 4 to 5, and a following step after pulls the end back to 4 and drops the selected column.

The lower edge has a matching flaw, because CalcSerie checks the maximum last. With atLastColIndex 1 and column 1 selected, the maximum is 0 while the base is 1. A step before gives 0, is raised to 1, and is then lowered to 0 again. The resulting AnalyzeCol(0, 2, false) includes column 0, which the comment in that branch says never joins a column range.

The rule I want is simple: a step either widens the range or leaves it alone. For the start bound I take the stepped value, raise it to the lower limit, and never let it exceed the present start. For the end bound I take the stepped value, lower it to the upper limit, and never let it fall below the present end. In the two single-step cases above this gives AnalyzeCol(5, 1, false) and AnalyzeCol(1, 1, false). A count of one is nothing new for AnalyzeCol, since today a step before from column 1 in a wider table already produces it.

I do not want to raise the upper limit to atLastColIndex instead. The present code deliberately stops steps one short of the last index, and the last column may well hold something that should not be swept in by a step. Keeping the limit for movement, while respecting a selection the user made beyond it, changes only the broken cases. The row limits stay as they are too: lower limit 0 and upper limit scRow.atLastRowIndex - 1.

A smaller remedy would be to have ShowInfo set both bounds to the selected index. That cures the drifting start, but the state stays spread over four members that must agree, and the clamping still has to be rewritten. It also leaves the third problem: the bounds are overwritten before the analysis runs, so a null result or an exception leaves them describing a range that was never analyzed. The next step then jumps by two.

So I put the table, the direction and the two bounds into one small immutable class, SerieSelection, private to the evaluator. Widen returns a new selection rather than changing the current one, and Analyze asks the source table for the whole range. AddSerie keeps the widened selection only when Analyze returns a table. An exception from the analysis also bypasses the assignment, and the existing catch in AddSerie reports it as before.

I keep the new selection as soon as the analysis exists, rather than waiting for SetDataGrid to return true. That result depends on the grid and the desktop, and what false means there would have to be checked before I let it decide whether a range counts. The promise is therefore limited to failed analyses, which is what the bounds are about.

The absence of a selection now takes over the role of EnumRange.None. AddSerie returns true when nothing is selected, as it does today for None, but it does so before reading the toolbar text, so a missing current table no longer matters in that case. The toolbar text is still read before the analysis, because the analysis may change which table is current. The toolbar passes -1 and 1, and I keep the present meaning that -1 moves the start and any other value moves the end.

ShowInfo needs care because its None case calls ShowInfo again for the cube table. While it maps the cell, it only needs the source table and the range as working values, so these become locals and the mapping itself stays the same. The selection is created only in the ByCol and ByRow cases, after index 0 has been raised, so it starts at column 1 or row 0 at the lowest. The row case stores the desktop row minus one, which is exactly the value handed to AnalyzeRow.

The first display keeps the shorter AnalyzeCol and AnalyzeRow calls. I could route it through Analyze with a count of one, but I would have to check that those overloads give identical tables, and nothing here requires that. ResetContextVariables and Close just drop the selection, so no reference to the source table lingers, and ResetContextVariables still returns true.

A test should pin down the first step after the desktop position has moved, for columns and for rows, and confirm that the range still contains the analyzed index. It should cover steps in both directions from the last column, the table with atLastColIndex 1, and an ordinary sequence such as column 3 widened to 2 and 3 and then to 2, 3 and 4. One more case should make the analysis return null and check that the next successful step moves the bound by one, not two.

@@ -1,9 +1,9 @@
 /*
  * Drives the analyzer scene's grid views in response to clicks, toolbar commands and start-up
- * parameters. ShowInfo(EnumRange, string) resets the selection state, stores the source table and
- * range, and shows an analysis of the current row or column. AddSerie then widens that selection
- * one step at a time through the shared atSerieBefore, atSerieAfter, atRange and ndAnalyzerTable
- * fields, so it relies on ShowInfo having run first. Tables shown as grids pass through
+ * parameters. ShowInfo(EnumRange, string) resets the selection, shows an analysis of the current
+ * row or column and records it as a SerieSelection. AddSerie then widens that selection one step
+ * at a time, independent of later changes to the desktop position, so it relies on ShowInfo
+ * having run first. Tables shown as grids pass through
  * WpfElement, which wires the grid title and places the grid on the desktop. ChartAdd and FaceAdd
  * read a split parameter string and build new faces through DiceFaceAdd, and most methods report
  * caught exceptions through ndScreen.
@@ -31,21 +31,11 @@
     const string Name = nameof(AnalyzerEvaluator);
 
     /// <summary>
-    /// -1 marks a bound not chosen yet; AddSerie fills an unset bound from the current desktop
-    /// column or row.
-    /// </summary>
-    int atSerieBefore = -1;
-    int atSerieAfter = -1;
-    /// <summary>
-    /// While this is None, AddSerie returns true without doing anything.
-    /// </summary>
-    EnumRange atRange = EnumRange.None;
-
-    /// <summary>
-    /// Source table of the current selection, set by ShowInfo(EnumRange, string) and cleared by
-    /// ResetContextVariables.
-    /// </summary>
-    AnalyzerTable ndAnalyzerTable { get; set; }
+    /// Columns or rows under analysis, set by ShowInfo(EnumRange, string), replaced by AddSerie and
+    /// cleared by ResetContextVariables. While this is null, AddSerie returns true without doing
+    /// anything.
+    /// </summary>
+    SerieSelection ndSerieSelection { get; set; }
     /// <summary>
     /// Hides the base member and converts it with as, so it is null when the base scene is not a
     /// HyperAnalyzerScene.
@@ -66,16 +56,16 @@
       // repeated call the null-conditional skips the face.
       ndAnalyzerFace?.Close();
       ndAnalyzerFace = null;
-      ndAnalyzerTable = null;
+      ndSerieSelection = null;
       base.Close();
     }
 
     /// <summary>
     /// Moves one bound of the analyzed range by one step: parBeforeAfter -1 moves the start bound,
     /// any other value moves the end bound, and the value itself is the step. Example by column,
-    /// current column 3, no bounds set: a call with -1 gives before 2, after falls back to 3, and
-    /// AnalyzeCol(2, 2, false) covers two columns. Returns true with no change when no face is
-    /// current, the face is a serie chart, or no range is active.
+    /// column 3 analyzed by ShowInfo: a call with -1 widens the selection to columns 2 and 3, and
+    /// AnalyzeCol(2, 2, false) covers both, whatever the desktop position is by then. Returns true
+    /// with no change when no face is current, the face is a serie chart, or nothing is selected.
     /// </summary>
     internal bool AddSerie( int parBeforeAfter )
     {
@@ -93,67 +83,23 @@
           return true;
         }
 
-        // The current table's ToolBarResult is read first so the new result table can reuse it;
-        // the switch then replaces atTable.
-        AnalyzerTable atTable = scAnalyzer.CurrentTable();
-        string atTableResult = atTable.ndKeyValue.ValueStr( "ToolBarResult" );
-        int atMax;
-
-        switch (atRange)
-        {
-          case EnumRange.ByCol:
-            // The upper bound is one below the last column index and the lower bound passed to
-            // CalcSerie is 1, so column 0 never joins a column range.
-            atMax = ndAnalyzerTable.atLastColIndex - 1;
-            if (parBeforeAfter == -1)
-            {
-              atSerieBefore = CalcSerie( atSerieBefore, axDesktop.atCurrentCol, parBeforeAfter, atMax, 1 );
-            }
-            else
-            {
-              atSerieAfter = CalcSerie( atSerieAfter, axDesktop.atCurrentCol, parBeforeAfter, atMax, 1 );
-            }
-            // A bound not moved yet is pinned to the current column, so the first step always
-            // keeps the current column inside the range.
-            if (atSerieAfter == -1)
-            {
-              atSerieAfter = axDesktop.atCurrentCol;
-            }
-            if (atSerieBefore == -1)
-            {
-              atSerieBefore = axDesktop.atCurrentCol;
-            }
-            atTable = ndAnalyzerTable.AnalyzeCol( atSerieBefore, atSerieAfter - atSerieBefore + 1, false );
-            break;
-          case EnumRange.ByRow:
-            // Rows use the desktop row minus one and a lower bound of 0, the same one-row offset
-            // ShowInfo uses when it calls AnalyzeRow.
-            atMax = ndAnalyzerTable.scRow.atLastRowIndex - 1;
-            if (parBeforeAfter == -1)
-            {
-              atSerieBefore = CalcSerie( atSerieBefore, axDesktop.atCurrentRow - 1, parBeforeAfter, atMax, 0 );
-            }
-            else
-            {
-              atSerieAfter = CalcSerie( atSerieAfter, axDesktop.atCurrentRow - 1, parBeforeAfter, atMax, 0 );
-            }
-            if (atSerieAfter == -1)
-            {
-              atSerieAfter = axDesktop.atCurrentRow - 1;
-            }
-            if (atSerieBefore == -1)
-            {
-              atSerieBefore = axDesktop.atCurrentRow - 1;
-            }
-            atTable = ndAnalyzerTable.AnalyzeRow( atSerieBefore, atSerieAfter - atSerieBefore + 1, true );
-            break;
-          case EnumRange.None:
-            return true;
-        }
-
-        // When AnalyzeCol or AnalyzeRow returns null nothing is shown and the result stays false.
+        if (ndSerieSelection == null)
+        {
+          return true;
+        }
+
+        // The current table's ToolBarResult is read before the analysis so the new result table
+        // can reuse it.
+        string atTableResult = scAnalyzer.CurrentTable().ndKeyValue.ValueStr( "ToolBarResult" );
+
+        SerieSelection atWidened = ndSerieSelection.Widen( parBeforeAfter );
+        AnalyzerTable atTable = atWidened.Analyze();
+
+        // When the analysis returns null nothing is shown, the result stays false and the
+        // selection keeps the range it had before the step.
         if (atTable != null)
         {
+          ndSerieSelection = atWidened;
           atTable.ResultToolBar( atTableResult );
           atResult = SetDataGrid( atTable );
         }
@@ -167,36 +113,77 @@
     }
 
     /// <summary>
-    /// Moves a bound by parInc and clamps it to parBase..parColumnMax; an unset bound (-1) starts
-    /// from parCurrent. Example: serie -1, current 0, inc -1, base 1, max 5 gives -1, clamped up to
-    /// 1. The maximum is checked last, so if parColumnMax is below parBase the maximum wins.
-    /// </summary>
-    int CalcSerie( int parSerie, int parCurrent, int parInc, int parColumnMax, int parBase )
-    {
-      try
-      {
-        if (parSerie == -1)
-        {
-          parSerie = parCurrent;
-        }
-
-        parSerie += parInc;
-
-        if (parSerie < parBase)
-        {
-          parSerie = parBase;
-        }
-
-        if (parSerie > parColumnMax)
-        {
-          parSerie = parColumnMax;
-        }
-      }
-      catch (Exception ex)
-      {
-        ndScreen.ShowException( ex, Name );
-      }
-      return parSerie;
+    /// A run of neighbouring columns or rows of one source table. It starts as the single index
+    /// ShowInfo analyzed and never changes itself: Widen returns a new selection, so the caller
+    /// decides whether the step counts.
+    /// </summary>
+    private sealed class SerieSelection
+    {
+      readonly AnalyzerTable ndSource;
+      readonly EnumRange atRange;
+      readonly int atBefore;
+      readonly int atAfter;
+
+      internal SerieSelection( AnalyzerTable parSource, EnumRange parRange, int parIndex )
+        : this( parSource, parRange, parIndex, parIndex )
+      {
+      }
+
+      private SerieSelection( AnalyzerTable parSource, EnumRange parRange, int parBefore, int parAfter )
+      {
+        ndSource = parSource;
+        atRange = parRange;
+        atBefore = parBefore;
+        atAfter = parAfter;
+      }
+
+      /// <summary>
+      /// Lowest index a step may reach: 1 for columns, so column 0 never joins a column range, and
+      /// 0 for rows.
+      /// </summary>
+      int atMin => atRange == EnumRange.ByCol ? 1 : 0;
+
+      /// <summary>
+      /// Highest index a step may reach, one below the last column or row index. The index the
+      /// selection started from may lie above it.
+      /// </summary>
+      int atMax => (atRange == EnumRange.ByCol ? ndSource.atLastColIndex : ndSource.scRow.atLastRowIndex) - 1;
+
+      /// <summary>
+      /// Moves the start bound for -1 and the end bound for any other value. A step stops at atMin
+      /// or atMax and never shrinks the range. Example: column 5 selected, atMax 4, step 1 keeps
+      /// the end at 5 instead of pulling it back to 4.
+      /// </summary>
+      internal SerieSelection Widen( int parBeforeAfter )
+      {
+        int atNewBefore = atBefore;
+        int atNewAfter = atAfter;
+
+        if (parBeforeAfter == -1)
+        {
+          atNewBefore = Math.Min( atBefore, Math.Max( atBefore + parBeforeAfter, atMin ) );
+        }
+        else
+        {
+          atNewAfter = Math.Max( atAfter, Math.Min( atAfter + parBeforeAfter, atMax ) );
+        }
+
+        return new SerieSelection( ndSource, atRange, atNewBefore, atNewAfter );
+      }
+
+      /// <summary>
+      /// Analyzes the whole run; the result is null when the source table gives none.
+      /// </summary>
+      internal AnalyzerTable Analyze()
+      {
+        int atCount = atAfter - atBefore + 1;
+
+        if (atRange == EnumRange.ByCol)
+        {
+          return ndSource.AnalyzeCol( atBefore, atCount, false );
+        }
+        return ndSource.AnalyzeRow( atBefore, atCount, true );
+      }
     }
 
     /// <summary>
@@ -258,10 +245,7 @@
     /// </summary>
     internal bool ResetContextVariables()
     {
-      atSerieBefore = -1;
-      atSerieAfter = -1;
-      atRange = EnumRange.None;
-      ndAnalyzerTable = null;
+      ndSerieSelection = null;
       return true;
     }
 
@@ -309,23 +293,24 @@
           return true;
         }
 
-        ndAnalyzerTable = scAnalyzer[parTable];
-        atRange = parRange;
+        AnalyzerTable atAnalyzer = scAnalyzer[parTable];
+        EnumRange atRange = parRange;
         switch (atRange)
         {
           case EnumRange.None:
-            string atResultTab = scAnalyzer.atTabCube; ;
+            // Nothing is selected here; the call for the cube table below records the selection.
+            string atResultTab = scAnalyzer.atTabCube;
             atTable = scAnalyzer[atResultTab];
 
             // The range used on the cube is the inverse of the current table's range.
-            atRange = ndAnalyzerTable.InverseRange();
-            bool atTransposed = ndAnalyzerTable.atTransposed;
+            atRange = atAnalyzer.InverseRange();
+            bool atTransposed = atAnalyzer.atTransposed;
             switch (atRange)
             {
               case EnumRange.ByRow:
                 // The selected cell's text is looked up in the cube: a transposed cube finds it
                 // among field labels, otherwise the data sheet is searched in the current column.
-                string atContent = ndAnalyzerTable.ndViewer[axDesktop.atCurrentRow].ValueStr( axDesktop.atCurrentCol );
+                string atContent = atAnalyzer.ndViewer[axDesktop.atCurrentRow].ValueStr( axDesktop.atCurrentCol );
                 if (atTransposed)
                 {
                   axDesktop.atCurrentCol = atTable.scField.LabelIndex( atContent );
@@ -344,7 +329,7 @@
               case EnumRange.ByCol:
                 // The selected column's field label is looked up; for a transposed cube the row is
                 // searched in column 0 and the column set to 0.
-                atContent = ndAnalyzerTable.scField[axDesktop.atCurrentCol].atLabel;
+                atContent = atAnalyzer.scField[axDesktop.atCurrentCol].atLabel;
                 if (atTransposed)
                 {
                   axDesktop.atCurrentCol = 0;
@@ -376,7 +361,8 @@
             {
               axDesktop.atCurrentCol++;
             }
-            atTable = ndAnalyzerTable.AnalyzeCol( axDesktop.atCurrentCol, false );
+            ndSerieSelection = new SerieSelection( atAnalyzer, atRange, axDesktop.atCurrentCol );
+            atTable = atAnalyzer.AnalyzeCol( axDesktop.atCurrentCol, false );
             atTable.ResultToolBar( ConstScene.tBarFaceChartBottom );
             break;
           case EnumRange.ByRow:
@@ -386,7 +372,8 @@
             {
               axDesktop.atCurrentRow += 1;
             }
-            atTable = ndAnalyzerTable.AnalyzeRow( axDesktop.atCurrentRow - 1, true );
+            ndSerieSelection = new SerieSelection( atAnalyzer, atRange, axDesktop.atCurrentRow - 1 );
+            atTable = atAnalyzer.AnalyzeRow( axDesktop.atCurrentRow - 1, true );
             atTable.ResultToolBar( ConstScene.tBarFaceChartBottom );
             break;
         }
